When the collection event info modal opens with rewards, it brings the player to the first reward that is available now and then lets them drag the list freely. Once they have dragged away, nothing leads back to that reward except dragging and searching again.

Let the reward layout carry an optional button that appears when the player has moved clearly away from the available reward, and that glides the list back to it. Dragging may pause during the glide. With no available reward the button stays hidden, and layouts without the button behave as they do today.

The opening scroll is a one-time courtesy today. OnShowComplete calls ScrollToItemOnFrameEnd with targetScrollIndex - 1, an offset of minus half the reference width minus 27.5, and 1f, and the completion callback does just one thing: it sets ScrollRect.horizontal to true. The branch without a scroll sets the same flag at once. After that, the place the list was brought to is forgotten. A player who drags off to look at later rewards has to find the available one again by eye.

What is missing is a memory of where the list came to rest, plus something to press. Both paths end at the point where dragging is switched on, so that is the natural moment to note the position. I route both through one method, OnOpeningScrollDone, which enables dragging exactly as now and, if there is an available reward, stores the content's anchoredPosition.x in a nullable float. Null then means there is nowhere to return to, whether because the opening is still running or because no reward is available.

The obvious alternative is to call ScrollToItemOnFrameEnd again from the button. That works for a target index above zero, but the call passes targetScrollIndex - 1, and for the first item that would be -1. The present code never makes the call in that case, and I would have to guess at how the index and offset behave at the left edge. Returning to a remembered position treats the first item and a later one alike, and it lands on the spot the player saw when the modal opened, not on a recomputed one.

The branch without a scroll needs care, because it covers two different situations: index 0, where the first item is available and already in place, and -1, where none is. Passing targetScrollIndex == 0 separates them. For 0 the position is stored, so dragging away does offer the button; for -1 nothing is stored and the button never appears. The scrolling branch always passes true, since it only handles a real later item.

Visibility follows the ScrollRect's onValueChanged. The handler compares the content's current x with the stored x and shows the button when the distance is greater than half the width of the first item. I prefer this to a normalized distance, because a fixed fraction would mean a few pixels in a short list and several items in a long one. The width comes from FirstItemRectTransform, which is probably representative, as the opening offset is already built from that kind of measure.

Take an item width of 300 and a list that comes to rest at x = -640 after opening. Now the player drags to -900. Under the present lines the list simply stays there, draggable, with no way back but another drag. Under the new lines the distance is 260, which exceeds 150, so the button appears; pressing it moves the content from -900 to -640 over 0.4 seconds, passing -770 at the halfway point, and the button disappears once the remaining distance is 150 or less. With the first item available, the list rests at, say, 0; a drag to -400 gives a distance of 400 and the button returns it to 0.

The glide is a small coroutine. It stops leftover inertia, turns horizontal dragging off so the player and the animation do not fight over the content, interpolates the anchored position, writes the exact target at the end and turns dragging on again. That flag also serves as a guard: a second press while the glide runs finds horizontal false and does nothing, so two glides cannot overlap. I use unscaled time so the movement does not depend on the game's time scale. The coroutine requires the modal base to be a MonoBehaviour, which the serialized fields strongly suggest.

The button has to be optional. The lobby keeps a collection modal and a themed modal of this same class, and their layouts need not both gain a button. When the field is unassigned, no listener is registered, and since the visibility handler is the only code besides the setup that touches the button, nothing dereferences it. The stored position is then merely unused. Callers keep building Data as they do now, because the struct needs nothing new.

Initialize may well run several times on one instance, so the setup clears the stored position, hides the button and removes its listeners before adding them. It runs before InitializeOptionalSections, so scroll events raised while the list is being filled meet a null position and are ignored. If a modal were closed and initialized again within the 0.4 seconds of a glide, the old coroutine could still be alive, unless closing deactivates the object, which it probably does; that is worth checking by hand.

A test should pin down the three index cases: -1 never shows the button, 0 shows it after a long drag and returns to the start, and 3 returns to the place the opening scroll ended. It should also check that a distance of exactly half an item leaves the button hidden, that a double press starts one glide, that dragging works again afterwards, and that a modal without the button opens and scrolls as before.

@@ -3,8 +3,10 @@
  * layout depending on whether the event has any special rewards. When rewards exist they fill a
  * horizontal scroll list, which stays undraggable until OnShowComplete has scrolled to the first
  * reward that is available now. Otherwise a footer text is chosen by whether the event is
- * repeatable.
+ * repeatable. An optional button leads back to the available reward once the player has dragged
+ * away from it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Model;
 using UnityEngine;
@@ -21,12 +23,18 @@
 	[Header("Repeatable Event Rewards Case")]
 	[SerializeField]
 	private ScrollList rewardsScrollList;
+	[SerializeField]
+	private Button backToAvailableButton;
 
 	[Header("Non-Repeatable Event Rewards Case")]
 	[SerializeField]
 	private Text noRewardsFooterText;
 	
+	private const float BackToAvailableDuration = 0.4f;
+
 	private Data data;
+	// Where the list rests with the available reward in view, null while there is no such place.
+	private float? availableRewardPosition;
 
 	public struct Data
 	{
@@ -46,6 +54,7 @@
 
 		SetCloseAndBackButtonAction(() => { Dismiss(data.OnClose); });
 
+		InitializeBackToAvailableButton();
 		InitializeOptionalSections();
 	}
 
@@ -70,12 +79,13 @@
 			var offset = - refRect.rect.width/2 - 27.5f;
 			
 			rewardsScrollList.ScrollToItemOnFrameEnd(targetScrollIndex - 1, offset, 1f,
-				() => { rewardsScrollList.ScrollRect.horizontal = true; });
+				() => { OnOpeningScrollDone(true); });
 			
 		}
 		else
 		{
-			rewardsScrollList.ScrollRect.horizontal = true;
+			// Either the first item is available (0) or none is (-1).
+			OnOpeningScrollDone(targetScrollIndex == 0);
 		}
 		
 	}
@@ -107,4 +117,69 @@
 			noRewardsFooterText.text = TranslationStore.Get("collection_event_faq.footer.non_repeatable");
 		}
 	}
+
+	private void InitializeBackToAvailableButton()
+	{
+		availableRewardPosition = null;
+
+		// The button is optional; a layout without one keeps the plain scroll list.
+		if (backToAvailableButton == null)
+		{
+			return;
+		}
+
+		// Initialize can run more than once, so the listeners are removed before they are added.
+		backToAvailableButton.gameObject.SetActive(false);
+		backToAvailableButton.onClick.RemoveListener(ScrollBackToAvailable);
+		backToAvailableButton.onClick.AddListener(ScrollBackToAvailable);
+		rewardsScrollList.ScrollRect.onValueChanged.RemoveListener(OnRewardsScrolled);
+		rewardsScrollList.ScrollRect.onValueChanged.AddListener(OnRewardsScrolled);
+	}
+
+	private void OnOpeningScrollDone(bool hasAvailableReward)
+	{
+		rewardsScrollList.ScrollRect.horizontal = true;
+		if (hasAvailableReward)
+		{
+			availableRewardPosition = rewardsScrollList.ScrollRect.content.anchoredPosition.x;
+		}
+	}
+
+	private void OnRewardsScrolled(Vector2 normalizedPosition)
+	{
+		if (!availableRewardPosition.HasValue)
+		{
+			return;
+		}
+
+		var distance = Mathf.Abs(rewardsScrollList.ScrollRect.content.anchoredPosition.x - availableRewardPosition.Value);
+		backToAvailableButton.gameObject.SetActive(distance > rewardsScrollList.FirstItemRectTransform.rect.width/2);
+	}
+
+	private void ScrollBackToAvailable()
+	{
+		// Dragging is off while the list is already on its way back.
+		if (availableRewardPosition.HasValue && rewardsScrollList.ScrollRect.horizontal)
+		{
+			StartCoroutine(ScrollBackRoutine(availableRewardPosition.Value));
+		}
+	}
+
+	private IEnumerator ScrollBackRoutine(float targetX)
+	{
+		var scrollRect = rewardsScrollList.ScrollRect;
+		scrollRect.StopMovement();
+		scrollRect.horizontal = false;
+
+		var start = scrollRect.content.anchoredPosition;
+		var target = new Vector2(targetX, start.y);
+		for (var elapsed = 0f; elapsed < BackToAvailableDuration; elapsed += Time.unscaledDeltaTime)
+		{
+			scrollRect.content.anchoredPosition = Vector2.Lerp(start, target, elapsed / BackToAvailableDuration);
+			yield return null;
+		}
+
+		scrollRect.content.anchoredPosition = target;
+		scrollRect.horizontal = true;
+	}
 }
